Reading linked objects for the log relies on two agreements that nothing in the code enforces. The slave group's caption and guid are passed out of the query-building step through separate out parameters, and the row-reading step assumes a column order that is decided in another method. Anyone who extends what is logged about a linked object has to keep several distant places in step by hand. Please rework the reader so the slave group's data travels as one value and the column order is stated once. The resulting LogLink, its entries and the executed query must stay the same.

The core of this class is a short sequence: build a query, narrow it, run it, wrap the rows. The sequence is fine, but the data passed between the steps is not. BuildQueryGetObjects returns a query builder and also hands back slaveReferenceName and slaveReferenceGuid through out parameters. It has no use for either value itself. They leave the builder only because it happens to be where the slave group is looked up, and GetLinkedObjects then carries them on to ReadLinkedObjects.

The second problem is the select list. The builder adds SystemFields.Guid and then the default parameter's field, and the reader asks for ordinals 0 and 1. The only link between those facts is a pair of comments, one in the file header and one above the reads. If someone inserts a field at the front of the builder, the code still compiles. GetGuid(0) then meets a column that is probably not a guid, and the failure shows up in a different method from the mistake.

Both problems have one cause: the class has no notion of the slave group as this reader sees it. The group's caption, guid, table name and display field all come from a single GetParameterGroup call, but they are scattered at once into two out parameters and two locals. I want one small private type that holds those four values and also owns the column positions, because the columns are read from that group's table.

I consider returning a tuple from the builder instead of the out parameters. That tidies the signature, but it leaves the builder responsible for a lookup unrelated to joins and does nothing for the ordinals. Passing the ParameterGroup itself along is also possible. Then the search for the default parameter has to live in the builder or be repeated, and the column order still has no home.

Reading the columns by name through GetOrdinal is another way out of the positional agreement. I decide against it because the default parameter's field name comes from metadata, and how the query builder labels the columns in the result still has to be checked. Positions already work today. They only need to be stated once, and both sides need to use that statement.

So I add a private nested class, SlaveGroup, with the constants GuidOrdinal = 0 and DisplayValueOrdinal = 1. Its GetSelectedFields method fills a two-element array by those constants, and BuildQueryGetObjects adds the fields in array order. ReadLinkedObjects reads with the same constants. If a maintainer swaps the two numbers, the select list and the reads move together. A third column means a new constant and a larger array, both in the same class. An index beyond the array fails immediately, before any query runs.

The lookup moves into its own method, GetSlaveGroup, which GetLinkedObjects calls first. It keeps the same GetParameterGroup arguments, true and false, and the same Single over the parameters. Single is a deliberate choice to preserve: it throws when no parameter, or more than one, matches DefaultParameterId. Falling back to an empty display value there would be a different behaviour, and it could hide broken metadata, so I leave it strict.

Take a link whose slave group has the caption "Contracts", a guid G, DefaultParameterId 12, and parameters 11 with field "Number" and 12 with field "Title". At present Single picks parameter 12, the builder adds the guid field and then "Title", and the caption and G go out through the two out parameters. With the new code GetSlaveGroup picks parameter 12 as well, GetSelectedFields returns the guid field at index 0 and "Title" at index 1, and the loop adds them in that order. The select list is the same.

Now take one row of that query, with object guid A and title "Supply". The present loop reads A from ordinal 0 and "Supply" from ordinal 1, then builds a LogLinkedObject from "CREATE_LINK", "Contracts", G, "Supply" and A. The new loop reads through the constants, which have the same values, and CreateLinkedObject passes the same five arguments in the same order. A null title still comes out of GetNullableString and is handed on untouched.

One ordering detail deserves attention. Today the builder resolves the master and link table names before it looks up the slave group, and the slave table name before it searches for the default parameter. Afterwards the group and its default parameter are resolved first and all three table names follow. With a single fault the same call throws the same exception as before. Only when two of these steps are broken at once can a different one be reported first, which I accept because nothing useful can depend on it.

The table name kept in SlaveGroup is the raw one from the group, and BuildQueryGetObjects still passes it through GetTableName next to the master and link names. I prefer this to storing a resolved name. All three names are then treated alike in one place, and the new class needs no gateway. It stays a plain holder of values plus the knowledge of its own columns.

The public surface does not move. The caller constructs the reader from a database gateway and a parameter groups gateway and calls GetLinkedObjects with the load parameters, the master group and the link parameter, and that signature stays as it is. Every method whose signature changes is private, and the new class is private as well, so nothing outside can come to depend on it.

Some comments have to change along with the code. The header says the reader depends on the order the builder sets, which stops being true, so it now points to the ordinals. The remark about the out parameters goes, and so does the warning about ordinals 0 and 1 following the AddField order. The fact that all rows share the action, caption and group guid is still worth recording, and it moves to the place where the entry is built. The filter on the slave's Current column is left alone, together with its warning.

A test should pin the outcome rather than the new class. Against a database with one master, two linked slaves and one null display value, it should check that the link yields two entries with the right guids and values, that both carry the slave group's caption and guid, and that the null survives. A second case should use a group in which no parameter matches DefaultParameterId and expect the InvalidOperationException from Single. Comparing the generated SQL before and after is also worthwhile if the builder exposes it, because that would show directly that the column order has not shifted.

@@ -1,10 +1,10 @@
 /*
  * Reads the objects linked to one master object through a link table and wraps them in a LogLink
- * for logging. GetLinkedObjects drives the sequence. BuildQueryGetObjects joins the master table
- * to the link table and the slave group's table, AddWhereGetLinkedObjects narrows the query to the
- * requested object and version, and ReadLinkedObjects runs it and turns each row into a
- * LogLinkedObject. The reader depends on the column order the builder sets: slave guid first, then
- * the slave's default parameter field.
+ * for logging. GetLinkedObjects drives the sequence. GetSlaveGroup looks up the group the link
+ * points to, BuildQueryGetObjects joins the master table to the link table and the slave group's
+ * table, AddWhereGetLinkedObjects narrows the query to the requested object and version, and
+ * ReadLinkedObjects runs it and turns each row into a LogLinkedObject. The column order is set
+ * only by the ordinals in SlaveGroup, which the builder and the reader both use.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +59,12 @@
         {
             var parameterName = linkParameter.Caption;
 
-            // The slave group's caption and guid come back through out parameters, so that group
-            // is looked up only once per call.
-            var selectLinkedObjects = this.BuildQueryGetObjects(masterGroup, linkParameter, out string slaveReferenceName, out Guid slaveReferenceGuid);
+            // Everything the query and the rows need from the slave group is collected here, so
+            // that group is looked up only once per call.
+            var slaveGroup = this.GetSlaveGroup(linkParameter);
+            var selectLinkedObjects = this.BuildQueryGetObjects(masterGroup, linkParameter, slaveGroup);
             AddWhereGetLinkedObjects(selectLinkedObjects, loadParams);
-            List<LogLinkedObject> references = ReadLinkedObjects(selectLinkedObjects, slaveReferenceName, slaveReferenceGuid);
+            List<LogLinkedObject> references = ReadLinkedObjects(selectLinkedObjects, slaveGroup);
 
             // The LogLink is keyed by the link parameter's own TableName, not by the name resolved
             // through GetTableName.
@@ -72,19 +73,22 @@
             return resultLink;
         }
 
-        private SelectQueryBuilder BuildQueryGetObjects(ParameterGroup masterGroup, ParameterGroup linkParameter, out string slaveReferenceName, out Guid slaveReferenceGuid)
+        private SlaveGroup GetSlaveGroup(ParameterGroup linkParameter)
+        {
+            var slaveReference = this._parameterGroupsGateway.GetParameterGroup(linkParameter.GetSlaveGroupId(), true, false);
+            // Single throws unless exactly one parameter of the slave group has the group's
+            // DefaultParameterId.
+            var defaultParameter = slaveReference.Parameters.Single(p => p.Key.Id == slaveReference.DefaultParameterId);
+
+            return new SlaveGroup(slaveReference.Caption, slaveReference.Key.Guid, slaveReference.TableName, defaultParameter.FieldName);
+        }
+
+        private SelectQueryBuilder BuildQueryGetObjects(ParameterGroup masterGroup, ParameterGroup linkParameter, SlaveGroup slaveGroup)
         {
             var masterTableName = this._openedDatabaseGateway.GetTableName(masterGroup.TableName);
             var linkTableName = this._openedDatabaseGateway.GetTableName(linkParameter.TableName);
             
-            var slaveReference = this._parameterGroupsGateway.GetParameterGroup(linkParameter.GetSlaveGroupId(), true, false);
-            slaveReferenceName = slaveReference.Caption;
-            slaveReferenceGuid = slaveReference.Key.Guid;
-
-            var slaveTableName = this._openedDatabaseGateway.GetTableName(slaveReference.TableName);
-            // Single throws unless exactly one parameter of the slave group has the group's
-            // DefaultParameterId.
-            var slaveDefaultParameterFieldName = slaveReference.Parameters.Single(p => p.Key.Id == slaveReference.DefaultParameterId).FieldName;
+            var slaveTableName = this._openedDatabaseGateway.GetTableName(slaveGroup.TableName);
 
             var selectLinkedObjects = SelectQueryBuilder.Create(masterTableName, MasterAlias, this._openedDatabaseGateway);
 
@@ -98,13 +102,14 @@
                                .On
                                .AddTerm(SlaveAlias, SystemFields.Id, "=", LinkAlias, LinkSystemFields.SlaveID);
 
-            selectLinkedObjects.AddField(SlaveAlias, SystemFields.Guid);
-            selectLinkedObjects.AddField(SlaveAlias, slaveDefaultParameterFieldName);
+            // The fields come in the order of the ordinals that ReadLinkedObjects reads by.
+            foreach (var fieldName in slaveGroup.GetSelectedFields())
+                selectLinkedObjects.AddField(SlaveAlias, fieldName);
 
             return selectLinkedObjects;
         }
 
-        private static List<LogLinkedObject> ReadLinkedObjects(QueryBuilder selectLinkedObjects, string slaveReferenceName, Guid slaveReferenceGuid)
+        private static List<LogLinkedObject> ReadLinkedObjects(QueryBuilder selectLinkedObjects, SlaveGroup slaveGroup)
         {
             var result = new List<LogLinkedObject>();
 
@@ -112,15 +117,10 @@
             {
                 while (reader.Read())
                 {
-                    // Ordinals 0 and 1 follow the AddField order in BuildQueryGetObjects, so
-                    // reordering those fields would mix up guid and display value.
-                    var objectGuid = reader.GetGuid(0);
-                    var displayValue = reader.GetNullableString(1);
-
-                    // Every row gets the same "CREATE_LINK" action and the same slave group name
-                    // and guid. Only the display value and object guid differ.
-                    var linkedValue = new LogLinkedObject("CREATE_LINK", slaveReferenceName, slaveReferenceGuid, displayValue, objectGuid);
-                    result.Add(linkedValue);
+                    var objectGuid = reader.GetGuid(SlaveGroup.GuidOrdinal);
+                    var displayValue = reader.GetNullableString(SlaveGroup.DisplayValueOrdinal);
+
+                    result.Add(slaveGroup.CreateLinkedObject(objectGuid, displayValue));
                 }
             }
 
@@ -150,5 +150,51 @@
         }
 
         #endregion
+
+        #region Вложенные типы
+
+        /// <summary>
+        /// The group a link parameter points to: what the query selects from it, and what all
+        /// linked objects read through that link have in common.
+        /// </summary>
+        private sealed class SlaveGroup
+        {
+            // Positions of the selected columns. GetSelectedFields places the fields by them and
+            // ReadLinkedObjects reads by them, so the order is changed only here.
+            public const int GuidOrdinal = 0;
+            public const int DisplayValueOrdinal = 1;
+
+            readonly string _caption;
+            readonly Guid _guid;
+            readonly string _displayFieldName;
+
+            public SlaveGroup(string caption, Guid guid, string tableName, string displayFieldName)
+            {
+                this._caption = caption;
+                this._guid = guid;
+                this.TableName = tableName;
+                this._displayFieldName = displayFieldName;
+            }
+
+            public string TableName { get; }
+
+            public string[] GetSelectedFields()
+            {
+                var fields = new string[2];
+                fields[GuidOrdinal] = SystemFields.Guid;
+                fields[DisplayValueOrdinal] = this._displayFieldName;
+
+                return fields;
+            }
+
+            public LogLinkedObject CreateLinkedObject(Guid objectGuid, string displayValue)
+            {
+                // Every row gets the same "CREATE_LINK" action and the same slave group name
+                // and guid. Only the display value and object guid differ.
+                return new LogLinkedObject("CREATE_LINK", this._caption, this._guid, displayValue, objectGuid);
+            }
+        }
+
+        #endregion
     }
 }
